Several tests for quality-control rules pack a table of independent cases into one method body: rule classification, the generic sample name and the comparison text. The first failing assertion hides every case after it. The row-sorting cases differ only in their data, yet they are spread over three methods and a helper, and one of those methods has the same problem.

Each of these cases should be reported on its own, identifiable by its inputs, and a new case should cost one line. Every input and expected result checked today must still be checked, with the explanations kept beside them.

The classification test builds four rules, turns each into an array of four flags through a local function, and asserts the arrays one after another. It then asserts two sample names in the same method. These are six independent facts about different formulas, but xUnit sees one test. If the first formula is classified wrongly, the method throws there and nothing is learned about the other five.

The comparison text test has the same shape. A local function calls GetComparisonString with 1, 2, 100, 10 and 1, and four assertions follow that differ only in subject, comparison and expected text. A broken Between template would hide whether Within, Greater than and the empty Order text still work.

The sorting tests show the other side of the problem. There is a Sort helper that does all the work, and three facts that only feed it rows and compare indexes. One of the three holds two unrelated cases, a tie resolved by a second column and an empty column list, so a failure in the tie case hides the other. Nothing in the three facts is logic; it is all data.

The natural tool is the xUnit theory with inline data. Each row becomes its own result, labelled with its arguments, and the shared call appears once. I prefer this to wrapping the assertions in some collecting construct, because that would still give a single test name for several cases and would leave the repeated calls in place.

Inline data only accepts attribute constants, which shapes the rest. A QCItem cannot be an attribute argument, and the classification cases deliberately put the formula in different fields: XFactor twice, LowerLimit once, UpperLimit once. Moving them all to XFactor would be shorter, but it would quietly stop checking that the limits are scanned as well. So each row has to say which field holds the formula.

I settle on a small FormulaRule helper that takes a letter and a formula and builds a rule with only that field set. X, L and U are enough. It creates the QCItem through an object initializer for just the one member, so every other field keeps whatever default it has today; I do not want to fill the others with empty text and thereby change the input. An unknown letter throws ArgumentOutOfRangeException, so a typo in a row cannot pass as an empty rule.

Member data holding real QCItem objects would also work, and would avoid the letter. I decide against it because such objects are probably not serializable for the test runner, and test explorers then tend to fold the rows back into one entry, which defeats the purpose. Plain characters, strings and arrays do not have that drawback.

Taking one classification case through both forms: for "2 * [Temp@*]" in UpperLimit, the present code computes the array false, false, false, true and compares it with the expected one, but only after the two earlier assertions have passed. With rows, the letter U gives a rule with the same UpperLimit, the same four methods are called in the same order, and the same array is expected, regardless of how "[*].Value" or "[*@*]" fare. I keep the flags as one array rather than four separate assertions, so a mismatch still shows all four together.

The two sample name checks ask a different question from classification, so they get a theory of their own: "2 * [Temp@*]" in UpperLimit gives Temp, and "[Std1]" in XFactor gives an empty string. The expected empty value has to be written as a literal, since string.Empty is a static field and not a constant. The same holds for the Order row of the comparison text and for the empty column list in the sorting rows. The value is identical in each case.

For sorting, the rows are dictionaries of SummaryCell, which cannot stand in an attribute either. A row can be written as a short text such as "a=10", and Row can build the Name and Value cells from it. One existing case needs a row with no cells at all, not a row with an empty value, because it pins how a missing cell is treated. I represent that row by null, which Row turns into an empty dictionary. Writing it as "c=" would create a Value cell and test something else.

Once the rows are text, the Sort helper has only one caller left, so its body can simply be the theory's body. It starts by building the row array, and the rest can go on using an array called rows as before. The element type matters a little: Row must now return IDictionary so that the array matches what the old params parameter supplied. The final line stops returning the indexes and compares them with the expected ones instead.

The numeric case shows that nothing shifts. Today the rows a, b and c with values 10, 9 and 3 go in, and the expected indexes are 2, 1, 0. Written as "a=10", "b=9", "c=3", splitting on the equals sign yields the same names and the same value texts, so the cells are constructed from the same strings and the expectation is unchanged. The mixed case likewise becomes "a=x", "b=10", null, "d=9", with 3, 1, 2, 0 expected. Index lookup is still by reference against the array built at the start, so it is important that this array is created once and not re-enumerated; hence ToArray.

Two details of the sorting data are worth preserving exactly. The empty column case uses b with 2 and then a with 1, out of order by both name and value, so an accidental sort on either column would be noticed. And the first and last cases pass false for inStep while the middle two pass true, so both placements of the item stay exercised. I do not multiply every case by both placements, because that would widen the coverage rather than tidy it.

The comments explaining why each result is expected move next to the rows they explain, and the one on the minus sign meaning descending stays with the sorting theory. The introduction at the top speaks of the last tests in the plural, which stops being true when one theory covers sorting, so its wording has to follow. The old sorting method names disappear, and any test filter that selects them by name would need checking. What the reworked tests should pin down is precisely the present set: four classifications, two sample names, four comparison texts and four sort orders.

@@ -2,9 +2,9 @@
  * Tests for quality-control rule helpers and for sorting summary rows. QC rules are QCItem objects
  * whose formula fields hold bracketed variables. The tests check how variables are written, how
  * wildcards classify a rule, which fields a subject and comparison need for the rule to be
- * complete, and the sentence a rule renders as. The last tests put one summary item either in a
- * step or among the replicates, give the layout a sort order for that item's handle, and read back
- * the row order.
+ * complete, and the sentence a rule renders as. The last test puts one summary item either in a
+ * step or among the replicates, gives the layout a sort order for that item's handle, and reads
+ * back the row order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
             return rule;
         }
 
+        /// <summary>
+        /// A rule with a formula in one field only, named by the letter Rule uses for it.
+        /// </summary>
+        private static QCItem FormulaRule(char field, string formula) => field switch
+        {
+            'X' => new QCItem { XFactor = formula },
+            'L' => new QCItem { LowerLimit = formula },
+            'U' => new QCItem { UpperLimit = formula },
+            _ => throw new ArgumentOutOfRangeException(nameof(field)),
+        };
+
         [Fact]
         public void VariablesAreBracketedWithWellOrWildcardReservedCharsRefusedAndStrippedForUI()
         {
@@ -53,25 +64,31 @@
             Assert.Throws<ArgumentException>(() => Q.ParseVariable("Std@1"));
         }
 
-        [Fact]
-        public void RulesAreClassifiedByTheWildcardsInTheirFormulas()
-        {
+        // [*] counts as all samples and as all-samples scope; [*@*] counts as scope, each
+        // replicate and generic; a named sample with a * well is only generic; a fully named
+        // variable is none of them.
+        [Theory]
+        [InlineData('X', "[*].Value", new[] { true, true, false, false })]
+        [InlineData('L', "[*@*]", new[] { false, true, true, true })]
+        [InlineData('U', "2 * [Temp@*]", new[] { false, false, false, true })]
+        [InlineData('X', "[Std1@A1]", new[] { false, false, false, false })]
+        public void RulesAreClassifiedByTheWildcardsInTheirFormulas(char field, string formula, bool[] expected)
+        {
+            var rule = FormulaRule(field, formula);
+
             // The flags are, in order: all samples, all-samples scope, each replicate of all
             // samples, and generic.
-            bool[] Kinds(QCItem r) => new[] { r.IsRuleAllSamples(), r.IsScopeAllSamples(), r.IsRuleEachReplicateOfAllSamples(), r.IsRuleGeneric() };
-            var generic = new QCItem { UpperLimit = "2 * [Temp@*]" };
-
-            // [*] counts as all samples and as all-samples scope; [*@*] counts as scope, each
-            // replicate and generic; a named sample with a * well is only generic; a fully named
-            // variable is none of them.
-            Assert.Equal(new[] { true, true, false, false }, Kinds(new QCItem { XFactor = "[*].Value" }));
-            Assert.Equal(new[] { false, true, true, true }, Kinds(new QCItem { LowerLimit = "[*@*]" }));
-            Assert.Equal(new[] { false, false, false, true }, Kinds(generic));
-            Assert.Equal(new[] { false, false, false, false }, Kinds(new QCItem { XFactor = "[Std1@A1]" }));
-            // The sample name comes from the generic [Temp@*] variable. A rule with no such
-            // variable gives an empty string.
-            Assert.Equal("Temp", generic.GetSampleNameForGenericReplicate());
-            Assert.Equal(string.Empty, new QCItem { XFactor = "[Std1]" }.GetSampleNameForGenericReplicate());
+            Assert.Equal(expected, new[] { rule.IsRuleAllSamples(), rule.IsScopeAllSamples(), rule.IsRuleEachReplicateOfAllSamples(), rule.IsRuleGeneric() });
+        }
+
+        // The sample name comes from the generic [Temp@*] variable. A rule with no such variable
+        // gives an empty string.
+        [Theory]
+        [InlineData('U', "2 * [Temp@*]", "Temp")]
+        [InlineData('X', "[Std1]", "")]
+        public void GenericReplicateSampleNameComesFromTheGenericVariable(char field, string formula, string expected)
+        {
+            Assert.Equal(expected, FormulaRule(field, formula).GetSampleNameForGenericReplicate());
         }
 
         // Values needed for Between, GreaterThan, LessThan and Within (or their inclusive forms).
@@ -146,17 +163,16 @@
             Assert.Equal(expected, Rule(subject, comparison).GetQCRuleString().TrimEnd());
         }
 
-        [Fact]
-        public void ComparisonStringIsTheTemplateFromTheComparisonOn()
+        [Theory]
+        [InlineData(Difference, Between, "Between 1 and 2")]
+        [InlineData(AllSamples, Within, "Within 10% of 100")]
+        [InlineData(R2, GreaterThan, "Greater than 1")]
+        [InlineData(QCSubject.Order, Between, "")]
+        public void ComparisonStringIsTheTemplateFromTheComparisonOn(QCSubject subject, QCComparison comparison, string expected)
         {
             // The expected texts show 1 and 2 filling the limits, and 10 and 100 the deviation and
             // center point. An Order rule has no comparison text and gives an empty string.
-            string Comparison(QCSubject subject, QCComparison comparison) => Rule(subject, comparison).GetComparisonString(1, 2, 100, 10, 1).TrimEnd();
-
-            Assert.Equal("Between 1 and 2", Comparison(Difference, Between));
-            Assert.Equal("Within 10% of 100", Comparison(AllSamples, Within));
-            Assert.Equal("Greater than 1", Comparison(R2, GreaterThan));
-            Assert.Equal(string.Empty, Comparison(QCSubject.Order, Between));
+            Assert.Equal(expected, Rule(subject, comparison).GetComparisonString(1, 2, 100, 10, 1).TrimEnd());
         }
 
         [Fact]
@@ -182,12 +198,37 @@
         /// </summary>
         private static readonly Guid Id = Guid.NewGuid();
 
-        private static Dictionary<string, SummaryCell> Row(string name, string value) =>
-            new Dictionary<string, SummaryCell> { ["Name"] = new SummaryCell(name), ["Value"] = new SummaryCell(value) };
-
-        // Sorts one item's rows by columns like "Value -Name" (- descending); gives the old row indexes.
-        private static int[] Sort(bool inStep, string columns, params IDictionary<string, SummaryCell>[] rows)
-        {
+        /// <summary>
+        /// Builds a row from text like "a=10", the Name and Value cells. Null gives a row without
+        /// any cells.
+        /// </summary>
+        private static IDictionary<string, SummaryCell> Row(string cells)
+        {
+            if (cells == null)
+            {
+                return new Dictionary<string, SummaryCell>();
+            }
+
+            var parts = cells.Split('=');
+            return new Dictionary<string, SummaryCell> { ["Name"] = new SummaryCell(parts[0]), ["Value"] = new SummaryCell(parts[1]) };
+        }
+
+        // Sorts one item's rows by columns like "Value -Name" (- descending); expected holds the old row indexes.
+        [Theory]
+        // Values compare as numbers, so 3, 9, 10 gives rows 2, 1, 0, whereas as text 10 would
+        // come before 3.
+        [InlineData(false, "Value", new[] { "a=10", "b=9", "c=3" }, new[] { 2, 1, 0 })]
+        // Rows a and c tie on Value 1 and are ordered by Name descending, c first.
+        [InlineData(true, "Value -Name", new[] { "a=1", "b=2", "c=1" }, new[] { 2, 0, 1 })]
+        // An empty column list leaves the input order unchanged.
+        [InlineData(true, "", new[] { "b=2", "a=1" }, new[] { 0, 1 })]
+        // 9 and 10 come first as numbers. Texts follow, where the row with no Value cell counts
+        // as empty text and so comes before x.
+        [InlineData(false, "Value", new[] { "a=x", "b=10", null, "d=9" }, new[] { 3, 1, 2, 0 })]
+        public void SortSummaryRowsSortsAnItemsRowsByTheLayoutColumns(bool inStep, string columns, string[] cells, int[] expected)
+        {
+            var rows = cells.Select(Row).ToArray();
+
             // The item and the layout entry use two handle objects with the same RelatedId, so the
             // sort finds the item's order through an equal handle rather than the same object.
             var item = new SummaryItem { Handle = new SummaryItemHandle { RelatedId = Id }, Rows = rows.ToList() };
@@ -204,32 +245,7 @@
 
             // Each sorted row is mapped back to its input index by reference, giving the original
             // positions in their new order.
-            return item.Rows.Select(r => Array.IndexOf(rows, r)).ToArray();
-        }
-
-        [Fact]
-        public void SortSummaryRowsSortsAnItemsRowsByTheLayoutColumn()
-        {
-            // Values compare as numbers, so 3, 9, 10 gives rows 2, 1, 0, whereas as text 10 would
-            // come before 3.
-            Assert.Equal(new[] { 2, 1, 0 }, Sort(false, "Value", Row("a", "10"), Row("b", "9"), Row("c", "3")));
-        }
-
-        [Fact]
-        public void StepItemRowsSortAscendingOrDescendingThenByTheNextColumn()
-        {
-            // Rows a and c tie on Value 1 and are ordered by Name descending, c first. An empty
-            // column list leaves the input order unchanged.
-            Assert.Equal(new[] { 2, 0, 1 }, Sort(true, "Value -Name", Row("a", "1"), Row("b", "2"), Row("c", "1")));
-            Assert.Equal(new[] { 0, 1 }, Sort(true, string.Empty, Row("b", "2"), Row("a", "1")));
-        }
-
-        [Fact]
-        public void CellsSortNumbersByValueThenTextsWithAMissingCellAsEmptyText()
-        {
-            // 9 and 10 come first as numbers. Texts follow, where the row with no Value cell
-            // counts as empty text and so comes before x.
-            Assert.Equal(new[] { 3, 1, 2, 0 }, Sort(false, "Value", Row("a", "x"), Row("b", "10"), new Dictionary<string, SummaryCell>(), Row("d", "9")));
+            Assert.Equal(expected, item.Rows.Select(r => Array.IndexOf(rows, r)).ToArray());
         }
     }
 }
